A create command can ask for three different outcomes: an initialized file, a copy of an existing one, or a bare reservation that the caller fills in. The constructors cover only the first two, so a reservation has to be switched on after construction. Code that receives a command must also work out the outcome itself from the reserve flag and the copied id, including when both are set.

Let callers request a reservation, with or without a copied id, at construction, and let a command say which outcome it stands for. Existing constructor calls and the serialized message must stay the same.

The command carries two independent settings that together decide how a new raw file gets its content. One is the reserve flag, the other is the copied id. Neither constructor takes the flag. The four-argument one fills in the datasource, the transaction id and the two file types, and the five-argument one does the same and adds the copied id. Anyone who wants a reservation therefore has to build an ordinary create first and turn it into a reservation in a second step.

That second step is easy to forget, and forgetting it leaves no trace. The result is a perfectly valid command for an initialized file, which is not what the caller meant. A constructor that accepts the flag puts the whole request into one expression, and the parameter name makes the intention visible at the call.

The other half of the need is on the reading side. The comment in `CopiedId` says that `Guid.Empty` means no copy and that any other value asks the server to combine the copy into the create. That is a rule about a special value, and nothing in the command turns it into an answer. The server branches on `ReserveOnly` first and passes `CopiedId` on in the call that creates the file but not in the one that reserves it, so the rule is already being applied outside the class that owns the two values.

The awkward case is when both are set. Read alone, the `CopiedId` comment suggests a copy, while the reserve flag says that the file is only to be reserved. I want the command to settle that in one place. The sensible question is who provides the content, and with a reservation that is the caller, whatever the copied id holds. So the flag has to be looked at before the id.

I express the answer as a small nested enum, `CreationMode`, with the values `Initialize`, `Copy` and `Reserve`, and a read-only `Mode` property. Two extra booleans would be the other obvious shape, but they would leave the reader to combine them again, and the combined case is the one that needs an answer. Nesting the enum keeps the name tied to the command and avoids a clash with anything else in the namespace.

`Mode` is computed on every read and not stored. `CopiedId` has a setter, so a value captured in a constructor could go stale as soon as someone assigns a new id. With a computed property, assigning a real id to a plain create moves the answer from `Initialize` to `Copy`, and assigning `Guid.Empty` moves it back.

I also considered making the mode the primary setting and deriving the flag and the id from it. That would mean a new member in the message, and an older server would probably not know what to do with it. The existing members already hold everything the answer needs, so `Mode` gets no `CmDataMember` attribute. The serializer probably picks up only members that are marked, since the class works with marked members under `CmDataContract`; a round trip through it is still worth checking.

Another option is to reject a command that has both the flag and a copied id. I decide against it. Nothing in the constructors or in the `CopiedId` setter refuses the combination today, and a caller may have a good reason to send the id along with a reservation. The new constructor accepts both and stores both; only `Mode` has to choose, and it chooses `Reserve`.

For construction I add an overload that takes the copied id and then the flag. A shorter form with just the flag in fifth position would compile beside the one that takes a `Guid`, but it could not express a reservation that also carries an id. Passing `Guid.Empty` for a reservation without one is a small price, and that value already has the meaning of no copy.

A third constructor would otherwise repeat the same assignments a third time. I let the two existing ones delegate to the full one instead, with `Guid.Empty` and `false` standing in for what they do not take. Their signatures stay as they are, so the clients that pass four arguments and the replication client that passes a copied id keep compiling. The remark about the field initializers belongs with the assignments to `m_Type.Value` and `m_TypeEx.Value`, so it moves to the constructor that now holds them.

Take a command built with a datasource name, `Guid.Empty` as transaction id, `FileType.RawFile` and `FileTypeEx.UncompressedAuditTrail`. Under the present lines it has those four values and no copied id is assigned, and the reader has to conclude from the defaults that it is a plain create. Under the new lines the same call goes through the full constructor with `Guid.Empty` and `false`, carries the same values, and `Mode` gives `Initialize`.

Now take a real id, say one from `Guid.NewGuid()`, as the fifth argument. At present the command stores it in `m_copiedId`, and that is all it can say. Afterwards it stores the same id and `Mode` gives `Copy`. Passing the same id with `true` as the sixth argument, which is not possible today, stores both and gives `Reserve`; with `Guid.Empty` and `true` the answer is `Reserve` as well.

Two comments need to keep pace. The one on `ReserveOnly` explains the default and how messages without the member deserialize, which remains right, but it should also say that the flag decides the mode even with a copied id present. The one in the `CopiedId` getter should no longer leave the impression that any real id always means a copy, so it names the exception.

A test should pin down all four combinations of flag and id against `Mode`, because the order of the two checks is the whole point. It should also confirm that the two shorter constructors leave `ReserveOnly` false and that the four-argument one leaves `CopiedId` at `Guid.Empty`. One more case should assign `CopiedId` after construction and see the mode follow. Finally, a command sent through the serializer and back should report the same mode as before, which would show that the answer rests only on members that already travel in the message.

@@ -10,6 +10,31 @@
 	[CmDataContract]
 	public class CreateFileCommand
 	{
+		#region Class Types
+
+		/// <summary>
+		/// Tells where the content of the file to create comes from.
+		/// </summary>
+		public enum CreationMode
+		{
+			/// <summary>
+			/// The file is initialized with the file header data.
+			/// </summary>
+			Initialize,
+
+			/// <summary>
+			/// The file is created as a copy of the file given by <see cref="CopiedId"/>.
+			/// </summary>
+			Copy,
+
+			/// <summary>
+			/// The file is only reserved. The caller is responsible to write its content.
+			/// </summary>
+			Reserve
+		}
+
+		#endregion
+
 		#region Class Members
 
 		/// <summary>
@@ -69,6 +94,38 @@
 		/// <param name="transactionId">The transaction id.</param>
 		public CreateFileCommand(string datasource, Guid transactionId, FileIdentification.FileType fileType,
 			FileIdentification.FileTypeEx fileTypeEx)
+			: this(datasource, transactionId, fileType, fileTypeEx, Guid.Empty, false)
+		{
+		}
+
+		/// <summary>
+		/// Creates a new instance of the <see cref="T:Mivotor.Chromeleon.Data.Common.RawFileService.CreateFileCommand"/> class.
+		/// </summary>
+		/// <param name="datasource">The datasource.</param>
+		/// <param name="transactionId">The transaction id.</param>
+		/// <param name="fileType">Type of the file.</param>
+		/// <param name="fileTypeEx">The file type ex.</param>
+		/// <param name="copiedId">The copied id</param>
+		public CreateFileCommand(string datasource, Guid transactionId, FileIdentification.FileType fileType,
+			FileIdentification.FileTypeEx fileTypeEx, Guid copiedId)
+			: this(datasource, transactionId, fileType, fileTypeEx, copiedId, false)
+		{
+			// Same as the four-argument constructor plus copiedId; a Guid.Empty copiedId leaves
+			// the create without a copy step.
+		}
+
+		/// <summary>
+		/// Creates a new instance of the <see cref="T:Mivotor.Chromeleon.Data.Common.RawFileService.CreateFileCommand"/> class
+		/// that can also ask for a mere reservation of the file.
+		/// </summary>
+		/// <param name="datasource">The datasource.</param>
+		/// <param name="transactionId">The transaction id.</param>
+		/// <param name="fileType">Type of the file.</param>
+		/// <param name="fileTypeEx">The file type ex.</param>
+		/// <param name="copiedId">The copied id, or Guid.Empty if there is none</param>
+		/// <param name="reserveOnly"><c>true</c> to only reserve the file; the caller then writes the file header data.</param>
+		public CreateFileCommand(string datasource, Guid transactionId, FileIdentification.FileType fileType,
+			FileIdentification.FileTypeEx fileTypeEx, Guid copiedId, bool reserveOnly)
 		{
 			// m_Type and m_TypeEx are created by their field initializers, so setting Value here
 			// cannot hit a null. The fields are also initialized when the serializer uses the
@@ -77,26 +134,8 @@
 			m_TransactionId = transactionId;
 			m_Type.Value = fileType;
 			m_TypeEx.Value = fileTypeEx;
-		}
-
-		/// <summary>
-		/// Creates a new instance of the <see cref="T:Mivotor.Chromeleon.Data.Common.RawFileService.CreateFileCommand"/> class.
-		/// </summary>
-		/// <param name="datasource">The datasource.</param>
-		/// <param name="transactionId">The transaction id.</param>
-		/// <param name="fileType">Type of the file.</param>
-		/// <param name="fileTypeEx">The file type ex.</param>
-		/// <param name="copiedId">The copied id</param>
-		public CreateFileCommand(string datasource, Guid transactionId, FileIdentification.FileType fileType,
-			FileIdentification.FileTypeEx fileTypeEx, Guid copiedId)
-		{
-			// Same as the four-argument constructor plus copiedId; a Guid.Empty copiedId leaves
-			// the create without a copy step.
-			m_Datasource = datasource;
-			m_TransactionId = transactionId;
-			m_Type.Value = fileType;
-			m_TypeEx.Value = fileTypeEx;
 			m_copiedId = copiedId;
+			m_ReserveOnly = reserveOnly;
 		}
 		#endregion
 
@@ -128,6 +167,28 @@
 		public FileIdentification.FileTypeEx TypeEx
 		{
 			get { return m_TypeEx.Value; }
+		}
+
+		/// <summary>
+		/// Gets where the content of the file to create comes from.
+		/// </summary>
+		/// <remarks>
+		/// Derived from <see cref="ReserveOnly"/> and <see cref="CopiedId"/> on every call. It is not a
+		/// data member and therefore not part of the serialized command.
+		/// </remarks>
+		public CreationMode Mode
+		{
+			get
+			{
+				// The reservation comes first: the caller writes a reserved file, even if a
+				// copied id is given as well.
+				if (m_ReserveOnly)
+				{
+					return CreationMode.Reserve;
+				}
+
+				return m_copiedId == Guid.Empty ? CreationMode.Initialize : CreationMode.Copy;
+			}
 		}
 
 		/// <summary>
@@ -142,7 +203,8 @@
 		}
 		/// <summary>
 		/// Defaults to false, and its data member is marked not required, so messages without it
-		/// deserialize as a normal initialized create.
+		/// deserialize as a normal initialized create. If set, <see cref="Mode"/> is
+		/// <see cref="CreationMode.Reserve"/>, whether or not there is a <see cref="CopiedId"/>.
 		/// </summary>
 		public bool ReserveOnly
 		{
@@ -157,7 +219,8 @@
 		public Guid CopiedId
 		{
 			// Guid.Empty means no copy. Any other value asks the server to combine the copy into
-			// the create.
+			// the create, and Mode reports Copy for it. The exception is ReserveOnly: the id is
+			// kept then, but Mode reports Reserve.
 			get { return m_copiedId; }
 			set { m_copiedId = value; }
 		}
